When a designer node's attributes are loaded from XML, some values are dropped without a trace. An attribute that cannot be set is skipped, and a rejected InternalNameUsedInGenerator value is replaced by an empty one. The node then looks valid, so whoever imports, pastes or restores it never learns that something was lost. Code in the designer should be able to find out, after a load, which attributes were dropped and with what values, and to put them in the output as positioned errors. Loading must stay as tolerant as it is, and the existing validation must keep its results.

The load loop is deliberately forgiving. For an ordinary attribute it calls SetPropertyValueString inside a try block, ignores the boolean that comes back and swallows any exception. For InternalNameUsedInGenerator it asks the form part whether the value is acceptable and, if not, puts string.Empty in its place. Both choices make sense for old or foreign XML, because one odd attribute should not stop a whole form from opening. The trouble is that neither choice leaves anything behind.

Validation cannot make up for this. SELDAZOValidateState looks at the value a property holds now, through IsValidValue on its descriptor. Once the load has skipped an attribute, the property holds its default, and a default most likely passes. The rejected text exists only in the XmlAttribute while the loop is running, so the loss has to be noted at that moment or it is gone for good.

I therefore want the attribute set to remember, for its latest load, the name and raw value of every attribute it dropped. A list of KeyValuePair of string and string is enough. It keeps the order in which the loop meets the attributes, which a Dictionary does not promise, and it needs no new type and no new using, since System.Collections.Generic is already used for the name lists. DiscardedOnLoad exposes it through AsReadOnly, so code in the assembly can read it without being able to alter it.

The other obvious route is to pass an OutputMessages into FromXml. I decide against it because FromXml already takes five arguments, two of them by reference, and several places in the program rely on that signature. It would also force a decision at load time about where messages go, while a paste or a restore may have no output at hand. Recording first and reporting on request leaves that decision to the caller.

I also don't want SELDAZOValidateState to report the dropped values by itself. It returns false when it finds something, so a node that validates today could start to fail merely because its XML held a stale attribute. That is a change of result nobody asks for here. A separate ReportDiscardedOnLoad, with the same convention of returning true when there is nothing to complain about, lets a caller opt in.

Take an ordinary attribute named Width with the value "abc", assuming a property that accepts only numbers. Under the present lines the setter returns false or throws, the loop moves on, and nothing records it. Under the new lines the local applied stays false in both cases, because it starts as false and is assigned only when the call returns. The pair Width and "abc" goes into the list, and the loop moves on exactly as before. If the value is "120" and the setter returns true, nothing is recorded.

Now take InternalNameUsedInGenerator with the value "Ctl1", and suppose the form part rejects it because the name is already taken. Today the local becomes an empty string and that is what gets stored. With the change the stored value is still the empty string, and the list also holds the attribute name with "Ctl1". The recorded value has to come from att.Value, since the local has been blanked by then. An accepted name still goes to the shared list through the else branch, and an empty value never enters this check, so neither produces an entry.

The list must describe one load only. I clear it right after the call to Reset at the start of the generic FromXml, before the first attribute is looked at. Clearing inside the Reset override is tempting, since the load goes through it anyway, but Reset may well be called for other reasons, and a record of what the last load lost should not vanish because of that. If a load stops with an exception, the list holds whatever was dropped up to that point, which is harmless and perhaps even useful.

For the report I want the same wording and position that validation gives. Today that is one long expression inside the validation loop, so I move it into a small helper taking the value, the property name and the display name, and call it from both sides. Validation passes the same value, DisplayName and Name it uses now, so its message and position do not change. The value parameter stays an object, because validation hands over whatever GetValue returns, while the load hands over a string.

The display name needs a little care. A dropped attribute gives me only its XML name, so I look for a descriptor with that name among GetProperties and use its DisplayName. When none matches I fall back to the XML name. That matters for attributes that belong to no property at all, which the setter presumably refuses as well. Hidden properties are not filtered out here, as the validation loop does, because a lost value is worth knowing even when the property grid does not show it.

One consequence should be checked before a caller turns the report on for every load. If the node writes attributes of its own on the same element, beyond those of the property set, they would probably be listed as dropped too. The list is still truthful, as this object did not apply them, but errors for them could be noise. Since the report is used only on request, nothing that runs today is affected by this.

Tests should pin down that a refused ordinary attribute and a rejected generator name each give one entry with the original text, in element order, and that both loads still complete. A clean second load on the same object should leave the list empty and make the report return true. A report with two entries should add two errors and return false, and an unknown attribute name should appear under that same name. Finally, SELDAZOValidateState should return the same result after a lossy load as it does now, with no extra messages.

@@ -2,7 +2,9 @@
  * Holds the attribute set of a designer node and copies it to and from XML attributes. The format
  * picks the string conversion type: Backup uses StringStorage, ImportExport and Clipboard use
  * KMString, and any other format throws. Loading first resets the properties, which also restores
- * Model and GeneXusObject from the part's KBObject, and then applies each XML attribute. The two
+ * Model and GeneXusObject from the part's KBObject, and then applies each XML attribute. Values
+ * dropped on the way are listed in DiscardedOnLoad, and ReportDiscardedOnLoad turns that list into
+ * errors when a caller asks for it. The two
  * name lists are passed by reference and appended to, so callers that share them across several
  * elements let later names see the ones already taken. Validation walks the browsable
  * property-spec descriptors and reports every invalid value.
@@ -34,6 +36,25 @@
             IsPristine = isPristineState;
         }
 
+        /// <summary>
+        /// Name and raw XML value of each attribute dropped by the latest load, in element order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _DiscardedOnLoad = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Attributes whose value the latest FromXml did not keep: those that could not be set, and
+        /// an InternalNameUsedInGenerator that was replaced by an empty value. The key is the
+        /// attribute name and the value is the text found in the XML. The list is a read-only view
+        /// that the next load refills.
+        /// </summary>
+        internal IList<KeyValuePair<string, string>> DiscardedOnLoad
+        {
+            get
+            {
+                return _DiscardedOnLoad.AsReadOnly();
+            }
+        }
+
         public BaseDesignerNode Node
         {
             get
@@ -137,6 +158,7 @@
             // Reset runs before any attribute is applied, so values left from an earlier load are
             // cleared and properties missing from the element keep their defaults.
             Reset();
+            _DiscardedOnLoad.Clear();
 
             foreach (XmlAttribute att in element.Attributes)
             {
@@ -163,7 +185,10 @@
                     {
                         // If is not valid, clean the value
                         if (!_Node.FormDesignerPart.IsValidInternalNameUsedInGenerator(att.Value, namesUsedInGenerartor))
+                        {
                             internalNameUsedInGenerator = string.Empty;
+                            RegisterDiscardedOnLoad(att);
+                        }
                         else
                             namesUsedInGenerartor.Add(internalNameUsedInGenerator);
                     }
@@ -176,14 +201,18 @@
                 {
                     // Unlike the two name attributes, which throw when the setter returns false, a
                     // failure here is ignored: both a false result and any exception leave the
-                    // attribute unapplied.
+                    // attribute unapplied, and the load only records it as discarded.
+                    bool applied = false;
                     try
                     {
-                        SetPropertyValueString<TSerialization>(att.Name, att.Value);
+                        applied = SetPropertyValueString<TSerialization>(att.Name, att.Value);
                     }
                     catch
                     {
                     } // error in xml: ignore invalid attrs
+
+                    if (!applied)
+                        RegisterDiscardedOnLoad(att);
                 }
             }
 
@@ -196,6 +225,43 @@
             base.Reset();
 
             SetBasicProperties(Node.FormDesignerPart.KBObject);
+        }
+
+        private void RegisterDiscardedOnLoad(XmlAttribute att)
+        {
+            _DiscardedOnLoad.Add(new KeyValuePair<string, string>(att.Name, att.Value));
+        }
+
+        /// <summary>
+        /// Adds one error for each attribute that the latest load dropped, positioned by node and
+        /// property name. Returns true when nothing was dropped. SELDAZOValidateState does not call
+        /// this, because the values held now can be valid even though the XML ones were lost.
+        /// </summary>
+        internal bool ReportDiscardedOnLoad(OutputMessages output)
+        {
+            foreach (KeyValuePair<string, string> discarded in _DiscardedOnLoad)
+            {
+                AddInvalidValueError(output, discarded.Value, discarded.Key, GetDiscardedDisplayName(discarded.Key));
+            }
+
+            return _DiscardedOnLoad.Count == 0;
+        }
+
+        private string GetDiscardedDisplayName(string attributeName)
+        {
+            foreach (PropertyDescriptor propDescriptor in GetProperties())
+            {
+                if (propDescriptor.Name == attributeName)
+                    return propDescriptor.DisplayName;
+            }
+
+            // The attribute matches no property, so its XML name is all there is to show.
+            return attributeName;
+        }
+
+        private void AddInvalidValueError(OutputMessages output, object value, string name, string displayName)
+        {
+            output.Add(new OutputError(Jalnora.Common.Properties.Resources.Messages.FormatPropertyInvalidValue(value, displayName), new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(Node, name) }));
         }
 
         /// <summary>
@@ -226,7 +292,7 @@
                 if (!propSpecDescriptor.IsValidValue(value))
                 {
 
-                    output.Add(new OutputError(Jalnora.Common.Properties.Resources.Messages.FormatPropertyInvalidValue(value, propSpecDescriptor.DisplayName), new Jalnora.Common.Location.IPosition[] { new FormDesignerPosition(Node, propSpecDescriptor.Name) }));
+                    AddInvalidValueError(output, value, propSpecDescriptor.Name, propSpecDescriptor.DisplayName);
                     result = false;
                 }
             }
